The animator always loops. Forward and backward modes wrap around forever, and ping-pong bounces forever. There is no way to play a sequence once and have it stop on its last frame. Callers also cannot learn when an animation has ended by itself.

I want an option, which users set through a `Loop` property, to play a single pass in the current direction mode. The run should stop on the frame where the mode would otherwise start over, and the control should report that it finished. Pressing Start again should replay the pass. Looping stays the default, so existing users see no difference.

The timer handler moves nCurrentFrame one step per tick according to lblDirection.ImageIndex. In mode 0, once nCurrentFrame+1 reaches nFrameCount, it sets the frame back to 0. In mode 1, once nCurrentFrame-1 would drop below zero, it jumps to nFrameCount-1. In mode 2, it turns around at either end using bAllDirCW. Every one of these branches starts the animation over, and nothing else in the class ever stops the timer on its own. Only StopAnimation and PauseAnimation stop it, and both are user actions. So "play once" cannot be expressed today, and a host form cannot react to an animation ending because it never ends.

The clean way to add this is a boolean field, bLoop, that defaults to true, exposed through a public Loop property. With the default, every existing path behaves exactly as before. The example program only sets Images, ImageSize and FrameRate and then calls StartAnimation, and the test only sets Images, so neither sees any change.

The rule for where a single pass ends follows each mode's own wrap point. In mode 0 the pass ends when the next step would wrap, meaning the last frame is showing. In mode 1 it ends at frame 0. In mode 2 it ends when the bounce has come back down to frame 0, that is, in the !bAllDirCW branch when nCurrentFrame-1 < 0. In each case, instead of wrapping, the tick calls a new FinishAnimation and returns before the pictureBox1.Image assignment at the bottom of the handler. The frame being finished on was put on screen by the previous tick, so skipping that assignment loses nothing.

Two examples show the difference. With 4 frames in mode 0, starting from frame 0, the current code shows 1 2 3 0 1 2 3 … indefinitely. With Loop off, it shows 1 2 3, and on the next tick it finishes on 3. In ping-pong with 4 frames, the current sequence is 0 1 2 3 2 1 0 1 2 …. With Loop off it runs 0 1 2 3 2 1 0 and then stops on 0. The turn at the top still happens as before, because one pass in ping-pong means up and back down.

I considered reusing StopAnimation to end the pass, because it already sets the buttons to the stopped state. But the end of StopAnimation shows it sets nCurrentFrame back to 0 and redraws frame 0. For a forward pass that would throw away the last frame the user wanted to land on. So FinishAnimation copies the button state of Stop: Start enabled, Pause and Stop disabled, and the step buttons enabled so the user can inspect frames by hand. It stops the timer but leaves nCurrentFrame where it is. It also redraws the current frame, guarded by nFrameCount > 0. That covers the case where Images was just assigned while the timer runs and nothing was drawn yet, for example a single-frame list in mode 0, which finishes on the next tick. After that it raises a new AnimationFinished event. The event is only raised from this path, never from Stop or Pause, because those are the user's own actions and the host already knows about them.

I also considered putting the finish check after the switch, in one place. It does not fit well. The three modes decide "I would wrap now" in three different branches, and doing the check there keeps each decision next to the code it replaces.

The next problem is what Start does after a finished pass. Without extra handling, pressing Start in mode 0 while sitting on the last frame would start the timer, and the first tick would immediately hit the end condition and finish again. The button would appear to do nothing. So StartAnimation, after its existing nFrameCount == 0 early return, checks whether Loop is off and the current frame is already the end of a pass. If so, it rewinds to the start of a pass and draws that frame. The start of a pass is frame 0 for mode 0, nFrameCount-1 for mode 1, and frame 0 with bAllDirCW set back to true for mode 2.

To make that check, I add IsAtEnd, which mirrors the tick's end conditions. Mode 0 uses nCurrentFrame+1 >= nFrameCount, the same comparison the tick uses. Mode 1 is nCurrentFrame == 0. Mode 2 is nCurrentFrame == 0 && !bAllDirCW. For mode 2 this is why the tick leaves bAllDirCW false when it finishes. That state is exactly "came back down to frame 0". Start sees it, flips bAllDirCW to true and continues upward from 0.

I use the end test rather than a separate "finished" flag on purpose. The end frame can also be reached by stepping or pausing. If a user pauses a looping forward animation on its last frame, turns Loop off and presses Start (Start is enabled while paused), a flag would say "not finished", and the first tick would end the run at once. The position test rewinds instead, which is what the user expects.

For ping-pong, a looping run that has just come down onto frame 0 also matches the end test, because bAllDirCW is still false there. Rewinding in that case only sets bAllDirCW to true on the same frame 0. The animation then continues upward, just as the looping tick would have done.

There are edge cases. With a single frame, mode 0 finishes on the first tick. Mode 1 rewinds to frame 0 and finishes on the first tick. In mode 2 the up branch turns around (nFrameCount > 1 is false, so the frame stays 0) and the next tick finishes. None of these index outside the list. Because bLoop is read on every tick, changing Loop while running takes effect at the next tick. Turning it off while a forward run sits mid-sequence simply lets it finish at the last frame. From the controls, PauseAnimation(false) is only reachable through the Pause button while running, and FinishAnimation disables that button. If PauseAnimation(false) is called from code after a finish, the timer restarts, and the first tick ends the pass again on the same frame. That is harmless, so I leave PauseAnimation alone.

Several comments need updating. The file header gains a sentence about single-pass play. The tick's mode comment now says what happens with looping off, and each new branch explains why it returns early. The lblDirection_Click summary stays true: bAllDirCW still keeps its value across direction changes, and IsAtEnd reads whatever mode is current when Start is pressed. The event is raised with the null check written out, `if ( AnimationFinished != null )`, which matches the file's plain style. EventArgs comes from `using System`, which is already imported.

A test should check several things. With Loop off and 4 frames in mode 0, invoking the tick repeatedly should leave nCurrentFrame at 3, stop the timer, and raise AnimationFinished exactly once. A following StartAnimation should put the frame back to 0. For ping-pong, the sequence 0 1 2 3 2 1 0 should be followed by a stop rather than 1. Finally, with the default Loop of true, the sequence 1 2 3 0 should be unchanged and the event never raised.

@@ -5,7 +5,8 @@
  * Images setter supplies the frames and sets nFrameCount, which StartAnimation and the step
  * buttons check before they index into the list. The public Start, Pause and Stop methods and the
  * button handlers share one enable/disable pattern, so the buttons show which actions fit the
- * current state.
+ * current state. With Loop turned off the tick plays one pass, stops on the frame where the mode
+ * would start over, and raises AnimationFinished.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,17 @@
         /// down.
         /// </summary>
         private bool bAllDirCW = true;
+        /// <summary>
+        /// True (the default) repeats the animation endlessly. False plays one pass in the current
+        /// direction mode and then stops on the last frame shown; see FinishAnimation.
+        /// </summary>
+        private bool bLoop = true;
+
+        /// <summary>
+        /// Raised when a run with Loop turned off reaches its end frame and stops by itself. It is
+        /// not raised by Stop or Pause.
+        /// </summary>
+        public event EventHandler AnimationFinished;
 
         /// <summary> 
 		/// Required designer variable.
@@ -85,12 +97,19 @@
         private void AnimateTimer_Tick(object sender, System.EventArgs e)
         {
             // The direction label's image index is the play mode: 0 loops forward, 1 loops
-            // backward, and 2 bounces between the ends.
+            // backward, and 2 bounces between the ends. With bLoop false each mode plays one
+            // pass, and FinishAnimation ends it where the mode would otherwise start over.
             switch(lblDirection.ImageIndex)
             {
                 case 0 :    // AD CW
                     if ( nCurrentFrame+1 >= nFrameCount )
                     {
+                        // One pass forward ends on the last frame, which is already shown.
+                        if ( !bLoop )
+                        {
+                            FinishAnimation();
+                            return;
+                        }
                         nCurrentFrame = 0;
                     }
                     else
@@ -101,6 +120,12 @@
                 case 1 :    // AD CCW
                     if ( nCurrentFrame-1 < 0 )
                     {
+                        // One pass backward ends on frame 0, which is already shown.
+                        if ( !bLoop )
+                        {
+                            FinishAnimation();
+                            return;
+                        }
                         nCurrentFrame = nFrameCount-1;
                     }
                     else
@@ -128,6 +153,13 @@
                     {
                         if ( nCurrentFrame-1 < 0 )
                         {
+                            // Once the bounce is back at frame 0 a single pass is complete.
+                            // bAllDirCW stays false so StartAnimation can tell the run ended.
+                            if ( !bLoop )
+                            {
+                                FinishAnimation();
+                                return;
+                            }
                             // Turns around at frame 0 by stepping to 1, so frame 0 is not repeated
                             // either.
                             nCurrentFrame = ( nFrameCount > 1 ) ? nCurrentFrame+1 : 0;
@@ -156,6 +188,23 @@
                 // label and the timer interval. The value must lie in the slider's range of 1 to
                 // 40.
                 this.trackBarFPS.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True (the default) repeats the animation. False plays it once: forward mode stops on
+        /// the last frame, backward mode on frame 0, and ping-pong mode after it has come back
+        /// to frame 0. Changing it while the animation runs takes effect at the next tick.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return bLoop;
+            }
+            set
+            {
+                bLoop = value;
             }
         }
 
@@ -201,6 +250,25 @@
         {
             // With no frames there is nothing to play, so the buttons stay as they are.
             if ( nFrameCount == 0 ) return;
+            // A single pass that already sits on its end frame starts over from the beginning of
+            // the pass, so the first tick does not end it again at once.
+            if ( !bLoop && IsAtEnd() )
+            {
+                switch(lblDirection.ImageIndex)
+                {
+                    case 1 :    // AD CCW
+                        nCurrentFrame = nFrameCount-1;
+                        break;
+                    case 2 :    // AD CWCCW
+                        nCurrentFrame = 0;
+                        bAllDirCW = true;
+                        break;
+                    default :   // AD CW
+                        nCurrentFrame = 0;
+                        break;
+                }
+                pictureBox1.Image = (Image) ilImages.Images[nCurrentFrame];
+            }
             // btPause's handler is wired to Click, not CheckedChanged, so clearing Checked here
             // does not call PauseAnimation; the button states are set directly below.
             if ( btPause.Checked ) btPause.Checked = false;
@@ -251,6 +319,39 @@
             if ( nFrameCount == 0 ) return;
             pictureBox1.Image = (Image) ilImages.Images[nCurrentFrame];
         }
+        /// <summary>
+        /// Ends a single pass when Loop is off: the timer stops and the buttons are set as after
+        /// Stop, but the end frame stays shown and nCurrentFrame keeps pointing at it. Then
+        /// AnimationFinished is raised.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            if ( btPause.Checked ) btPause.Checked = false;
+            btStart.Enabled = true;
+            btPause.Enabled = false;
+            btStop.Enabled = false;
+            btFrameBackward.Enabled = true;
+            btFrameForeward.Enabled = true;
+            AnimateTimer.Stop();
+            if ( nFrameCount > 0 ) pictureBox1.Image = (Image) ilImages.Images[nCurrentFrame];
+            if ( AnimationFinished != null ) AnimationFinished(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// True when nCurrentFrame is where a single pass in the current direction mode ends,
+        /// using the same conditions as the tick.
+        /// </summary>
+        private bool IsAtEnd()
+        {
+            switch(lblDirection.ImageIndex)
+            {
+                case 1 :    // AD CCW
+                    return ( nCurrentFrame == 0 );
+                case 2 :    // AD CWCCW
+                    return ( nCurrentFrame == 0 && !bAllDirCW );
+                default :   // AD CW
+                    return ( nCurrentFrame+1 >= nFrameCount );
+            }
+        }
         // Control Events
         private void btStart_Click(object sender, System.EventArgs e)
         {
